The Find Client search treats phone and postcode fragments as exact text. A client stored with "01234 567890" is not found when the user types "01234567", and one stored with postcode "ab1 2cd" is not found for "AB12". People enter phone numbers and postcodes with spaces, dashes, dots, brackets or slashes in no consistent way, both in the record and in the search box, so real clients silently go missing from the list.

Phone and postcode matching should ignore those separators on both sides. Postcodes should still ignore case. A box that holds only separators should count as empty.

The search runs in tbArchived_TextChanged. It clears the four list boxes and reads three flags from the text boxes. hasLastName comes from tbLastName, hasPhone from tbFirstName and hasPostcode from tbArchived. It then walks every loaded client and puts it into a match list for each active criterion. The surname test lowercases both sides and uses Contains. The postcode test does the same on PostcodeZIP. The phone test takes tbFirstName.Text unchanged and checks whether TelHome, TelWork or CellMobile contains it. The comment above the loop says so directly: the phone test compares the text exactly.

The trouble is that phone numbers and postcodes have no single written form. A receptionist may store "01234 567890", "01234-567890" or "(01234) 567890", and the person searching types whatever comes to mind. Today "01234 567890".Contains("01234567") is false, so the client never appears. The postcode test has the same gap. "ab1 2cd".Contains("ab12") is false, even though the case is already handled. Because the phone and postcode results are intersected with every other active criterion, one missed match there also drops a client that the surname alone would have found. The search silently shows fewer people than it should.

I want one rule for both fields: strip whitespace and the usual separators (hyphen, dot, brackets, slash) from the stored value and from the typed fragment, then compare. I will put this in a small private static helper that returns an empty string for null. The three phone fields and PostcodeZIP can then go through it without their own null checks. A null field becomes "", and "".Contains of a non-empty fragment is false, which is exactly what the null checks gave before. Building the result with a StringBuilder needs System.Text, so that import comes in too.

I thought about keeping digits only for the phone test. The phone box forces upper case, though, and a user who types letters there today gets no phone matches. If I kept digits only, "ABC" would reduce to an empty fragment and suddenly match everyone, or the criterion would switch off, and either way the behaviour changes for no reason. Removing only a fixed set of separators leaves letters and other characters, such as a leading plus, in place. Those still compare as they do now. I also considered loosening the match inside the database query, but the method loads every client and filters in memory on purpose. Doing the normalising in that same loop keeps the structure and the LastName ordering unchanged.

I normalise the fragments once, before the loop, instead of once per client. The phone fragment stays as is. The postcode fragment is also lowercased, and the stored postcode is lowercased after its separators are removed, so postcodes still ignore case. The surname test is not touched. Stripping spaces from surnames would be a different decision, since a double-barrelled or spaced surname is meaningful text rather than formatting.

The flags now come from the normalised fragments. hasPhone is true when phoneFragment has any characters left, and hasPostcode likewise. So a box holding only spaces or a dash no longer counts as an active criterion. Without this, a fragment that became empty after normalising would match every client, because any string contains "" and a null field becomes "". Today a lone space in the phone box keeps only numbers that contain a space, and a lone space in the postcode box keeps only postcodes with a space. Under the new rule that box is simply ignored. If all three boxes end up inactive, the early return still leaves the lists cleared and ListID empty. I will update the comment on that return so it says the boxes count as empty, not that they are empty.

Two examples. The phone box holds "01234567" and a client has TelHome "01234 567890". Today the test is "01234 567890".Contains("01234567"), which is false, so the client is dropped. Under the new lines it is "01234567890".Contains("01234567"), which is true, so the client is listed. The postcode box holds "AB12" and a client has PostcodeZIP "ab1 2cd". Today it is "ab1 2cd".Contains("ab12"), false. Under the new lines it is "ab12cd".Contains("ab12"), true. The existing comment example, "SM" with postcode "AB1" keeping a Smith at "ab1 2cd" and dropping one at "CD9", still holds, since "ab12cd" contains "ab1" and "cd9" does not.

Nothing outside the search changes. The four list boxes still get one row per match, in the same order, with the same raw field values displayed. ListID stays aligned, so GetSelectedClientFullDetails and GetSelectedClientBasics still map the selected index to the right ID. The retry path after "Client not selected." goes through the same method and gets the new matching for free. The callers that construct the dialog with a parent form and a callback delegate are unaffected, because no public member changes.

Besides the flag comment, the comment inside the loop has to change. It currently says the phone test compares the text exactly, which will be false. It should say that phone and postcode ignore spaces and separators on both sides, that postcode also ignores case, and that phone still checks home, work and mobile.

A test should pin down several things. A spaced stored phone number matches an unspaced fragment, and the reverse: a fragment typed with a dash matches an unbroken stored number. A postcode fragment that crosses the space matches, whatever the case. A null TelWork or PostcodeZIP never matches and does not throw. A box holding only separators adds no criterion, so a surname search combined with a phone box holding " - " lists the same clients as the surname alone. A phone fragment of letters still matches nobody.

@@ -15,6 +15,7 @@
     using System.Data;
     using System.Drawing;
     using System.Linq;
+    using System.Text;
     using System.Windows.Forms;
 
 
@@ -400,6 +401,28 @@
         }
 
         /// <summary>
+        /// Strips the spaces and separators that phone numbers and postcodes are written with in
+        /// different ways, so "01234 567-890" and "01234567890" compare equal. Returns an empty
+        /// string for null, which contains no non-empty fragment.
+        /// </summary>
+        private static string RemoveSeparators(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char ch in text)
+            {
+                if (!char.IsWhiteSpace(ch) && (ch != '-') && (ch != '.') && (ch != '(') && (ch != ')') && (ch != '/'))
+                {
+                    builder.Append(ch);
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Any exception from the search is caught and dropped, so the lists stay however far the
         /// search got.
         /// </summary>
@@ -517,11 +540,14 @@
             this.butClose.Visible = false;
             this.ListID = new List<int>();
             // The three flags mark which criteria are active. tbFirstName holds the phone fragment
-            // and tbArchived holds the postcode fragment.
+            // and tbArchived holds the postcode fragment. Both fragments are compared without their
+            // spaces and separators, so a box holding nothing else counts as empty.
+            string phoneFragment = RemoveSeparators(this.tbFirstName.Text);
+            string postcodeFragment = RemoveSeparators(this.tbArchived.Text).ToLower();
             bool hasLastName = !string.IsNullOrEmpty(this.tbLastName.Text);
-            bool hasPhone = !string.IsNullOrEmpty(this.tbFirstName.Text);
-            bool hasPostcode = !string.IsNullOrEmpty(this.tbArchived.Text);
-            // With all three boxes empty, the lists stay cleared and ListID stays empty.
+            bool hasPhone = phoneFragment.Length > 0;
+            bool hasPostcode = postcodeFragment.Length > 0;
+            // With all three boxes counting as empty, the lists stay cleared and ListID stays empty.
             if (!hasLastName && !hasPostcode && !hasPhone)
             {
                 return;
@@ -552,23 +578,23 @@
             for (int index = 0; index < list.Count; index++)
             {
                 ClientDetail detail = list[index];
-                // Surname and postcode tests ignore case. The phone test compares the text exactly
-                // and matches the home, work or mobile number.
+                // Surname and postcode tests ignore case. The phone and postcode tests also ignore
+                // spaces and separators on both sides, and the phone test matches the home, work or
+                // mobile number.
                 if (hasLastName && (detail.LastName != null) && detail.LastName.ToLower().Contains(this.tbLastName.Text.ToLower()))
                 {
                     lastNameMatches.Add(detail);
                 }
                 if (hasPhone)
                 {
-                    string phone = this.tbFirstName.Text;
-                    if (((detail.TelHome != null) && detail.TelHome.Contains(phone))
-                        || ((detail.TelWork != null) && detail.TelWork.Contains(phone))
-                        || ((detail.CellMobile != null) && detail.CellMobile.Contains(phone)))
+                    if (RemoveSeparators(detail.TelHome).Contains(phoneFragment)
+                        || RemoveSeparators(detail.TelWork).Contains(phoneFragment)
+                        || RemoveSeparators(detail.CellMobile).Contains(phoneFragment))
                     {
                         phoneMatches.Add(detail);
                     }
                 }
-                if (hasPostcode && (detail.PostcodeZIP != null) && detail.PostcodeZIP.ToLower().Contains(this.tbArchived.Text.ToLower()))
+                if (hasPostcode && RemoveSeparators(detail.PostcodeZIP).ToLower().Contains(postcodeFragment))
                 {
                     postcodeMatches.Add(detail);
                 }
